The enemy projectile's flight depends on the frame rate. At a lower frame rate it rises less and takes longer to come down, and while time is stopped it keeps climbing. The height and travel time settings on the component are ignored, and a tile level with or above the launch point is hit almost at once.

Make every flight a proper arc that lasts the configured travel time, peaks at the configured height above the higher end, and lands on the chosen tile at any frame rate. The launch speed should follow from those settings instead of being one itself. A projectile with no attack type must never fly or land.

The vertical motion is where the trouble starts. MoveToTarget lowers velocity by 15 times Time.deltaTime, which is a per-second rate, but then adds velocity to the y position once per frame with no time factor. So velocity is a distance per frame that decays per second, and the shape of the path depends on how many frames fit into a second.

Numbers make this plain. From 5, at 60 frames per second velocity loses 0.25 a frame, so the projectile climbs for about 20 frames and tops out 47.5 units above the start. At 30 frames per second it loses 0.5 a frame and tops out at 22.5. For a tile 750 units below the launch point, counting the vertical motion alone, the drop completes after about 100 frames in the first case, roughly 1.7 seconds, and after 66 frames in the second, which is 2.2 seconds. With a time scale of zero the decay stops but the addition does not, so the projectile climbs 5 units every frame for as long as the pause lasts.

The horizontal motion has a different character again. It is a SmoothDamp with a smoothing time of one second, unrelated to when the fall ends, so nothing makes x and y arrive together. That explains the loose landing test: a hit is either being within 70 units or having dropped below the target height. The second condition can fire with the projectile still well to one side of the tile.

The same condition breaks for a tile above the launch point. Starting at y 300 with a target at y 500, the first frame at 60 frames per second moves the projectile to 304.75, which is below 500, so the tile counts as hit before any flight is seen. A level target fares little better, since the fall back to launch height ends it after a small hump.

Meanwhile max_height and travel_time sit right beside velocity with defaults of 250 and 0.5, and the movement code reads neither. Anyone tuning them sees no effect. They are exactly the two quantities that describe an arc between known end points, so I want them to drive the flight rather than invent new settings.

The smallest repair would be to multiply velocity by a time factor and rescale the constants. That removes most of the frame dependence, but it leaves x and y uncoordinated, the 70 unit tolerance in place and the two settings unused. Stepping the position each frame also keeps a small error that varies with step size. I prefer to solve the arc once at launch and compute the position from elapsed time, because then the frame rate only decides which points of a fixed curve are displayed.

The solution is closed form. The peak is the higher of the two ends plus max_height. Rising through a height h or falling through it takes the square root of 2h over gravity, and the two halves must add up to the travel time. That fixes gravity, and the launch speed is whatever just reaches the peak. Horizontal speed is the gap divided by the duration.

Take a launch at (400, 900), a tile at (700, 150), and the defaults. The peak is y 1150, so the rise is 250 and the drop is 1000. Gravity comes out at 18000 units per second squared, the launch speed at 3000 and the horizontal speed at 600. Halfway through, at 0.25 seconds, the projectile is at (550, 1087.5), and at 0.5 seconds the formula gives (700, 150), which is the tile. For the tile above the launch point, from 300 to 500, the peak is 750 and the projectile really climbs 450 and then falls 250.

An exact landing needs both ends in one coordinate space, and today they are not. The target is read as a world position but compared with anchoredPosition, which depends on the anchors and on the canvas scale. The temporary target object is moved under OverlayCanvas, and the projectile is moved under an object found by the same name, so their local positions are directly comparable. Using localPosition for both also puts max_height in canvas units, so it does not shrink or grow with the scale of the canvas.

The public fields need care. oldx has been the x direction for the rotation, but a true horizontal speed is now available, and pairing that with the current vertical speed makes the graphic follow the tangent. Other code may probably read oldx, so I keep assigning it the same value, computed from the two world positions. velocity stays public and still holds the current vertical speed, now in units per second. Its starting value stops meaning anything because launch overwrites it, so I drop the 5 and hide the field from the inspector.

Two degenerate settings deserve an answer. A travel_time of zero would divide by zero, so the duration has a floor of 0.01 seconds, which is effectively an immediate landing. A negative max_height is treated as zero, which keeps both square roots real. With zero height the projectile leaves horizontally toward a lower tile, and between two level points gravity is zero and the path is a straight line.

The early exits in Start matter more now. Destroy does not take effect until later in the frame, so Update can still run on a projectile with attack type NONE. With landing decided purely by elapsed time, an unlaunched projectile has a duration of zero and would land at once on a tile it never chose. Disabling the component in that branch prevents this, and it matches what the branch with no eligible tile already does. In that second case Start currently goes on to LaunchProjectile, so I make the launch conditional on the component still being enabled.

Callers keep their contract. TELROZOCharacterEnemy sets attack_type and start_offset straight after spawning, and both are consumed in Start as before. TELROZOJewelsPanel checks NoProjectilesFlying, and the counter is not touched, though the wait now follows travel_time. With the default that is shorter than the 1.7 seconds in my example, so the value stored on the prefab should be checked by eye once the setting has an effect.

A test should pin the result rather than the formulas. Driving the same launch with steps of one thirtieth and one hundred and twentieth of a second should give the same position at shared times, and landing should come on the first step at or past travel_time, with the projectile at the tile. I would cover a target below, level with and above the start, and one to the left, where the horizontal speed is negative. A zero step should leave the position alone, and a projectile with attack type NONE should go away without infecting anything.

@@ -1,7 +1,9 @@
 /*
  * An enemy special-attack projectile that picks a random eligible tile and arcs toward it across
- * the overlay canvas. On arrival it infects that tile for a number of turns that depends on the
- * attack type. A static counter lets other code wait until no projectiles remain.
+ * the overlay canvas. The arc is solved once at launch from max_height and travel_time, and every
+ * frame reads its position from the elapsed time, so the frame rate does not change the path.
+ * On arrival it infects that tile for a number of turns that depends on the attack type. A static
+ * counter lets other code wait until no projectiles remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +26,44 @@
 
 	public Vector2 start_offset{get; set;}
 
+	// Both ends of the flight, in the local space of the overlay canvas.
+	Vector2 start_position;
 	Vector2 target_position;
+
+	// The solved arc: speeds in canvas units per second, gravity in units per second squared.
 	float x_movement_velocity;
-	float angle;
+	float launch_velocity;
+	float gravity;
+
+	// Seconds from launch to landing, and seconds flown so far.
+	float flight_duration;
+	float flight_time;
 
 	public TELROZOTile target_tile;
 
 
 	RectTransform projectile;
-	int allowable_distance_to_target = 70;
-
+
+	// The shortest flight, so that a travel_time of zero still gives a finite arc.
+	const float MIN_TRAVEL_TIME = 0.01f;
+
+	/// <summary>
+	/// Height of the arc's peak above the launch point or the target, whichever is higher, in
+	/// canvas units.
+	/// </summary>
 	public float max_height = 250f;
+
+	/// <summary>
+	/// Seconds from launch to landing.
+	/// </summary>
 	public float travel_time = 0.5f;
-	public float velocity = 5f;
+
+	/// <summary>
+	/// The current vertical speed in canvas units per second. It is not a setting: the launch
+	/// overwrites it with the speed that max_height and travel_time call for.
+	/// </summary>
+	[HideInInspector]
+	public float velocity;
 
 	public static TELROZOEnemyProjectile SpawnInstance()
 	{
@@ -57,9 +84,11 @@
 
 		projectile = GetComponent<RectTransform>();
 
-		// A projectile with no attack type removes itself at once.
+		// A projectile with no attack type removes itself at once. Destroy only takes effect later
+		// in the frame, so it is also disabled to keep Update from landing it without a target.
 		if(attack_type == DBTypes.ENEMIES.eSpecialAttacks.NONE)
 		{
+			enabled = false;
 			Destroy(gameObject);
 			return;
 		}
@@ -76,11 +105,13 @@
 
 		CalculateTargetTile();
 
-		LaunchProjectile();
+		// With no eligible tile the projectile has disabled itself and has nowhere to fly.
+		if(enabled)
+			LaunchProjectile();
 	}
 
 	void OnDestroy() { projectile_count--; }
-	void Update() { MoveToTarget(); }
+	void Update() { MoveToTarget(Time.deltaTime); }
 
 
 	/// <summary>
@@ -120,6 +151,7 @@
 
 		if(target_candidates.Count == 0)
 		{
+			// Start checks this before it launches.
 			enabled = false;
 			Destroy(gameObject);
 			return;
@@ -134,41 +166,86 @@
 		target.transform.localPosition = Vector3.zero;
 		target.transform.SetParent(GameObject.Find("OverlayCanvas").transform);
 
-		target_position = new Vector2(target.transform.position.x, target.transform.position.y);
-
-		// oldx is fixed at launch: it is the horizontal gap divided by 100, and it serves as the x
-		// direction for the rotation.
-		oldx = (projectile.position.x - target_position.x) / 100f;
+		// The projectile has the same parent, so the two local positions can be compared directly,
+		// whatever the scale of the canvas and the anchors of the projectile.
+		target_position = target.transform.localPosition;
+
+		// oldx is fixed at launch: it is the horizontal gap in world space divided by 100. The
+		// flight itself does not read it.
+		oldx = (projectile.position.x - target.transform.position.x) / 100f;
 
 		graphic.rectTransform.pivot = new Vector2(.5f, .2f);
 
 		Destroy(target);
 	}
+
+	/// <summary>
+	/// Solves the arc for this flight. It starts at the projectile's present position, peaks
+	/// max_height above the higher end and meets the target after travel_time seconds.
+	/// </summary>
 	void LaunchProjectile()
 	{
-		x_movement_velocity = 0f;
-	}
-	void MoveToTarget()
-	{
-		Vector2 p = projectile.anchoredPosition;
-		// The x position eases toward the target over roughly one second, independent of the
-		// vertical motion.
-		float x = Mathf.SmoothDamp(p.x, target_position.x, ref x_movement_velocity, 1.0f);
-
-		// velocity is added to y every frame and falls by 15 per second. Starting from 5, the
-		// projectile rises for about a third of a second and then drops.
-		velocity += -15f * Time.deltaTime;
-
-		projectile.anchoredPosition = new Vector2(x, projectile.anchoredPosition.y + velocity);
-		// It counts as a hit when within 70 units of the target or once it falls below the target
-		// height.
-		if(Vector2.Distance(projectile.anchoredPosition, target_position) < allowable_distance_to_target || projectile.anchoredPosition.y < target_position.y)
-		{
+		start_position = projectile.localPosition;
+		flight_time = 0f;
+		flight_duration = Mathf.Max(travel_time, MIN_TRAVEL_TIME);
+
+		// The horizontal speed is constant over the whole flight.
+		x_movement_velocity = (target_position.x - start_position.x) / flight_duration;
+
+		CalculateVerticalMotion();
+		RotateAlongArc();
+	}
+
+	/// <summary>
+	/// Rising or falling through a height h under gravity g takes sqrt(2h / g). The rise to the
+	/// peak and the drop from it have to add up to flight_duration, which gives the gravity. The
+	/// launch speed is then the one that just reaches the peak.
+	/// </summary>
+	void CalculateVerticalMotion()
+	{
+		float peak = Mathf.Max(start_position.y, target_position.y) + Mathf.Max(max_height, 0f);
+		float rise_root = Mathf.Sqrt(2f * (peak - start_position.y));
+		float drop_root = Mathf.Sqrt(2f * (peak - target_position.y));
+		float gravity_root = (rise_root + drop_root) / flight_duration;
+
+		gravity = gravity_root * gravity_root;
+		launch_velocity = gravity_root * rise_root;
+		velocity = launch_velocity;
+	}
+
+	void MoveToTarget(float delta_time)
+	{
+		flight_time += delta_time;
+
+		// The flight ends by time alone, and the last step is cut short at the tile.
+		if(flight_time >= flight_duration)
+		{
+			PlaceProjectile(target_position);
 			TargetReached();
-		}
-
+			return;
+		}
+
+		PlaceProjectile(PositionOnArc(flight_time));
+		velocity = launch_velocity - gravity * flight_time;
+		RotateAlongArc();
+	}
+
+	Vector2 PositionOnArc(float time)
+	{
+		float x = start_position.x + x_movement_velocity * time;
+		float y = start_position.y + launch_velocity * time - 0.5f * gravity * time * time;
+		return new Vector2(x, y);
+	}
+
+	void PlaceProjectile(Vector2 p)
+	{
+		projectile.localPosition = new Vector3(p.x, p.y, projectile.localPosition.z);
+	}
+
+	void RotateAlongArc()
+	{
 		// The +90 turns the graphic so that it points along the arc.
-		float angle = Mathf.Atan2(velocity, -oldx) * Mathf.Rad2Deg + 90f;
+		float angle = Mathf.Atan2(velocity, x_movement_velocity) * Mathf.Rad2Deg + 90f;
 		graphic.transform.eulerAngles = new Vector3(0, 0, angle);
 	}
 
